Exchange rate, manual-rate flag, date, change and the two base currency amounts of a sale depend on one another, yet each assignment is announced at once. A listener told of a new rate still reads amounts computed with the old one, and a recalculation that throws halfway leaves the sale with mixed figures. Callers should be able to change these six figures as one group: listeners hear about them only when all are in place, once per figure that really differs, and a group that is not confirmed leaves every figure as it was. Assignments outside such a group must behave as today.

The six setters concerned, BaseCurrencySubTotal, BaseCurrencyTotal, Change, Date, ExchangeRate and IsExchangeRateManual, all work the same way. Each compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged straight away. For a free-standing property such as a flag that is exactly right. For these six it is not quite enough, because they only make sense together: the base currency amounts are results of the rate, and the rate usually belongs to a date.

Callers confirm that link. The code that builds a sale sets BaseCurrencyTotal to the total divided by the exchange rate and rounded, and the cash transaction code copies IsExchangeRateManual next to it. So a change of rate is really a change of several properties, while this class can only announce them one at a time.

Take a sale of 100 with a subtotal of 90 in its own currency and a rate of 1.25, so BaseCurrencyTotal is 80 and BaseCurrencySubTotal is 72. The rate moves to 1.6. Today, assigning ExchangeRate raises its notification while the total is still 80, and a listener that multiplies back gets 128 instead of 100. Assigning the subtotal, 56.25, raises a second one while the total is still 80. Only after the third assignment, 62.5, do the figures agree.

The second weakness is failure. Suppose the new rate is 0 and the caller assigns it before converting the total with a decimal division. The division throws DivideByZeroException, and the sale is left with a rate of 0 beside a total of 80. Listeners have already been told about the 0. Nothing in the setter can undo that, since the previous value is overwritten and kept nowhere.

I want a scope that a caller opens with BeginAmountUpdate, confirms with Complete and closes by disposing it. While it is open the setters store values exactly as before but stay silent. At the end, the starting figures are compared with the present ones and each figure that differs is announced once. In the first example, that gives three notifications, all raised when the rate is 1.6, the subtotal 56.25 and the total 62.5. In the second, Complete is never reached, so the rate goes back to 1.25 and nobody hears anything.

A single method that takes all the figures as parameters would be the smaller alternative. I decide against it because a caller that changes only the rate and the total would have to pass the remaining figures back unchanged, and existing code that assigns properties one by one could not simply be wrapped. With a scope the assignments stay as they are, and helper methods that receive the sale and set one of its properties join in without knowing about it.

Requiring an explicit Complete has a cost: forgetting it loses the assignments. I still prefer it, because Dispose cannot tell a normal exit from an exception, and treating every exit as success would announce half-finished figures as if they were final. TransactionScope in the framework has the same shape, so the pattern is familiar. The documentation on the method states the consequence plainly.

Nesting has to work, since one helper may open an update inside another. Every update takes its own copy of the figures when it opens and remembers the update around it. An inner one that is not completed goes back to the figures at its own start, not to those of the outer one, and says nothing. Only the outermost raises notifications, measured against its own start. If an outer update is disposed while an inner one is still open, the inner one is ended first, so the order of restoring stays correct.

I compare values instead of collecting the names of setters that ran. A rate that goes from 1.25 to 1.6 and back to 1.25 inside one update is not a change, and a list of names would announce it anyway. The names are worked out before the first one is raised, so a listener that assigns a figure in its handler cannot alter which names are announced. By then no update is open, so the listener's own assignment notifies at once, as it does today. The rate is compared with Equals, so that a NaN put back by an abandoned update does not count as different from itself.

Restoring writes to the fields, not through the properties. The update is still marked as open at that moment, so the setters would be silent too, but they would skip a Date that has the same ticks and another Kind. Writing the field brings back precisely what was there. The same property of DateTime means that a completed update that ends on the same ticks with another Kind announces no change of Date, which fits the comparison the setter makes.

OnPropertyChanged probably does more than raise the event; in an entity with a change tracker it likely marks the object as modified as well. Holding the call back therefore also holds back that mark until the outermost update ends, and an abandoned update leaves no mark at all, which is what I want. It does mean that code inside the scope should not read State and expect it to reflect the new figures, so this is worth checking against the tracker.

The field that holds the current update is a plain private field without a DataMember attribute, so the data contract leaves it out. I keep null as the meaning of no update, because a data contract deserializer creates the object without running constructors or field initializers. A sale that has just been read in therefore notifies immediately. The other setters are left alone: the key, timestamp, sequence and the printing and report flags do not depend on the rate, and delaying them would only surprise callers.

Existing callers see no difference, because with no open update the new private method passes straight on to OnPropertyChanged with the same name. The comment on the exact comparison of doubles promises a notification, so I reword it, and the description at the top of the file gets a sentence on the new behaviour. The new members are not excluded from code coverage the way the simple accessors are, because they contain decisions that deserve tests.

Tests should pin down the 1.25 to 1.6 case with a listener that records all three figures at each notification and finds only the final ones. Further cases are an exception before Complete, with six restored values and no notification; a value changed and changed back; an inner update abandoned within a completed outer one; an outer update disposed before the inner one; a second Dispose that does nothing; and Complete after the end, which throws InvalidOperationException. One more should assign each of the six outside any update and expect an immediate notification.

@@ -1,7 +1,9 @@
 /*
  * Holds part of a serializable sale entity. Each property setter compares the old and new values,
  * stores the new one and raises a notification through OnPropertyChanged, while ChangeTracker
- * guards the key and records the previous timestamp. The constructor gives each instance a fresh
+ * guards the key and records the previous timestamp. The figures that depend on one another can be
+ * assigned inside an amount update: their notifications then wait until the outermost update ends,
+ * and an update that is not completed puts them back. The constructor gives each instance a fresh
  * Guid, then calls a public parameterless Initialize method by reflection if the runtime type
  * declares one. Data contract serialization covers the annotated members and the private
  * extended-column dictionary. Range validators on the amounts and on the rate are checked only
@@ -77,6 +79,8 @@
 
 		private const string KeyChangeNotAllowedMessage = "The identifier of a tracked sale can only be changed while the sale is in the Added state.";
 
+		private const string AmountUpdateEndedMessage = "The amount update has already ended and can no longer be completed.";
+
 		// Backing store for ExtendedColumns, serialized directly. Because EmitDefaultValue is
 		// false, a null dictionary is left out of the output, so a deserialized instance may hold
 		// null here until the getter creates one.
@@ -95,6 +99,10 @@
 		private bool _isOnCashRegisterReport;
 		private bool _isPrinted;
 		private bool _isQuickSale;
+
+		// The innermost amount update in progress, or null when there is none. It is deliberately
+		// not a data member: a deserialized sale starts with null, so its setters notify at once.
+		private AmountUpdate _currentAmountUpdate;
 
 		[ExcludeFromCodeCoverage]
 		public Sale()
@@ -168,6 +176,50 @@
             }
         }
 
+		/// <summary>
+		/// Starts an update of the figures that depend on one another: Date, ExchangeRate,
+		/// IsExchangeRateManual, BaseCurrencySubTotal, BaseCurrencyTotal and Change.
+		/// Until the update is disposed, these properties store new values without raising
+		/// notifications. Call Complete once all figures are in place; an update that is disposed
+		/// without it puts the figures back to the values they had when it started.
+		/// All other properties keep notifying immediately.
+		/// </summary>
+		/// <example>
+		/// using (var update = sale.BeginAmountUpdate())
+		/// {
+		///     sale.ExchangeRate = rate;
+		///     sale.BaseCurrencyTotal = total;
+		///     update.Complete();
+		/// }
+		/// </example>
+		/// <returns>The update, which the caller must dispose.</returns>
+		public AmountUpdate BeginAmountUpdate()
+		{
+			_currentAmountUpdate = new AmountUpdate(this);
+			return _currentAmountUpdate;
+		}
+
+		// Called by the setters of the interdependent figures. While an update is open nothing is
+		// raised here; the outermost update works out what changed when it ends.
+		private void NotifyFigureChanged(string propertyName)
+		{
+			if (_currentAmountUpdate == null)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void NotifyFiguresChangedSince(AmountFigures startingFigures)
+		{
+			// The names are collected before the first notification, so a listener that assigns a
+			// figure in its handler does not influence which names are raised here.
+			List<string> changedNames = startingFigures.GetChangedNames(this);
+			foreach (string propertyName in changedNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		[DataMember(EmitDefaultValue = false)]
 		public Guid Id
@@ -253,7 +305,7 @@
 				if (_baseCurrencySubTotal != value)
 				{
 					_baseCurrencySubTotal = value;
-					OnPropertyChanged(nameof(BaseCurrencySubTotal));
+					NotifyFigureChanged(nameof(BaseCurrencySubTotal));
 				}
 			}
 		}
@@ -272,7 +324,7 @@
 				if (_baseCurrencyTotal != value)
 				{
 					_baseCurrencyTotal = value;
-					OnPropertyChanged(nameof(BaseCurrencyTotal));
+					NotifyFigureChanged(nameof(BaseCurrencyTotal));
 				}
 			}
 		}
@@ -293,7 +345,7 @@
 				if (_change != value)
 				{
 					_change = value;
-					OnPropertyChanged(nameof(Change));
+					NotifyFigureChanged(nameof(Change));
 				}
 			}
 		}
@@ -313,7 +365,7 @@
 				if (_date != value)
 				{
 					_date = value;
-					OnPropertyChanged(nameof(Date));
+					NotifyFigureChanged(nameof(Date));
 				}
 			}
 		}
@@ -332,11 +384,12 @@
 			set
 			{
 				// Doubles are compared exactly, so a recomputed rate that differs only in its last
-				// bit counts as a change and raises a notification.
+				// bit counts as a change and is announced, at once or when the open amount update
+				// ends.
 				if (_exchangeRate != value)
 				{
 					_exchangeRate = value;
-					OnPropertyChanged(nameof(ExchangeRate));
+					NotifyFigureChanged(nameof(ExchangeRate));
 				}
 			}
 		}
@@ -354,7 +407,7 @@
 				if (_isExchangeRateManual != value)
 				{
 					_isExchangeRateManual = value;
-					OnPropertyChanged(nameof(IsExchangeRateManual));
+					NotifyFigureChanged(nameof(IsExchangeRateManual));
 				}
 			}
 		}
@@ -412,5 +465,137 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// An update of the interdependent figures of one sale, started by BeginAmountUpdate.
+		/// Updates can be nested: each one restores its own starting figures when it is not
+		/// completed, and only the outermost one raises notifications.
+		/// </summary>
+		public sealed class AmountUpdate : IDisposable
+		{
+			private readonly Sale _sale;
+			private readonly AmountUpdate _outerUpdate;
+			private readonly AmountFigures _startingFigures;
+			private bool _isCompleted;
+			private bool _isEnded;
+
+			internal AmountUpdate(Sale sale)
+			{
+				_sale = sale;
+				_outerUpdate = sale._currentAmountUpdate;
+				_startingFigures = new AmountFigures(sale);
+			}
+
+			/// <summary>
+			/// Confirms the figures assigned in this update, so that disposing it keeps them.
+			/// Notifications are still held back until the outermost update is disposed.
+			/// </summary>
+			public void Complete()
+			{
+				if (_isEnded)
+				{
+					throw new InvalidOperationException(AmountUpdateEndedMessage);
+				}
+				_isCompleted = true;
+			}
+
+			/// <summary>
+			/// Ends the update. Figures that were not confirmed go back to their starting values.
+			/// The outermost update then raises one notification for each figure that differs from
+			/// its value at the start. Disposing an ended update again does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_isEnded)
+				{
+					return;
+				}
+				// Updates started inside this one and still open are ended first, innermost
+				// first, so that each restores its figures in the right order.
+				while (_sale._currentAmountUpdate != this)
+				{
+					_sale._currentAmountUpdate.Dispose();
+				}
+				_isEnded = true;
+				if (!_isCompleted)
+				{
+					_startingFigures.RestoreTo(_sale);
+				}
+				// The update is closed before anything is raised, so listeners that assign
+				// figures themselves get the usual immediate notifications.
+				_sale._currentAmountUpdate = _outerUpdate;
+				if (_outerUpdate == null)
+				{
+					_sale.NotifyFiguresChangedSince(_startingFigures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interdependent figures of a sale as they were at one moment.
+		/// </summary>
+		private sealed class AmountFigures
+		{
+			private readonly DateTime _startDate;
+			private readonly double _startExchangeRate;
+			private readonly bool _startIsExchangeRateManual;
+			private readonly decimal _startBaseCurrencySubTotal;
+			private readonly decimal _startBaseCurrencyTotal;
+			private readonly decimal _startChange;
+
+			public AmountFigures(Sale sale)
+			{
+				_startDate = sale._date;
+				_startExchangeRate = sale._exchangeRate;
+				_startIsExchangeRateManual = sale._isExchangeRateManual;
+				_startBaseCurrencySubTotal = sale._baseCurrencySubTotal;
+				_startBaseCurrencyTotal = sale._baseCurrencyTotal;
+				_startChange = sale._change;
+			}
+
+			// Writes the fields directly. The Date setter would skip a value that differs only in
+			// its Kind.
+			public void RestoreTo(Sale sale)
+			{
+				sale._date = _startDate;
+				sale._exchangeRate = _startExchangeRate;
+				sale._isExchangeRateManual = _startIsExchangeRateManual;
+				sale._baseCurrencySubTotal = _startBaseCurrencySubTotal;
+				sale._baseCurrencyTotal = _startBaseCurrencyTotal;
+				sale._change = _startChange;
+			}
+
+			// Returns the names in a fixed order, whatever the order of the assignments was.
+			public List<string> GetChangedNames(Sale sale)
+			{
+				List<string> names = new List<string>();
+				if (sale._date != _startDate)
+				{
+					names.Add(nameof(Sale.Date));
+				}
+				// Equals treats NaN as equal to itself, so a restored NaN is not a change.
+				if (!sale._exchangeRate.Equals(_startExchangeRate))
+				{
+					names.Add(nameof(Sale.ExchangeRate));
+				}
+				if (sale._isExchangeRateManual != _startIsExchangeRateManual)
+				{
+					names.Add(nameof(Sale.IsExchangeRateManual));
+				}
+				if (sale._baseCurrencySubTotal != _startBaseCurrencySubTotal)
+				{
+					names.Add(nameof(Sale.BaseCurrencySubTotal));
+				}
+				if (sale._baseCurrencyTotal != _startBaseCurrencyTotal)
+				{
+					names.Add(nameof(Sale.BaseCurrencyTotal));
+				}
+				if (sale._change != _startChange)
+				{
+					names.Add(nameof(Sale.Change));
+				}
+				return names;
+			}
+		}
     }
 }
